FeatureAssignmentKey can only be built one at a time, from a single identity and feature or from a single id. The fill operation on the data set manager takes an array of these keys, so anyone asking about several features, several users or groups, or several ids has to write the same loop first.

Please let callers get a ready array from a collection of features for one identity, of identities for one feature, or of ids. Expect one key per entry, in the given order, repeats kept, and a clear argument error for a missing collection. Single-key creation must stay as it is.

The two factory methods on this class each produce exactly one key. One takes an IdentityKey and a FeatureKey and returns a FeatureAssignmentIdentityGroupKey, the other takes a Guid and returns a FeatureAssignmentIdKey. Neither accepts more than one value on any side, and both are declared to return the abstract base type.

That is a poor fit for bulk loading. FillFeatureAssignment on the data set manager interface takes a FeatureAssignmentKey array, so the natural question, which of these ten features this group has, begins with ten calls and a hand-sized array. The loop is short, but it belongs to whoever knows how a key is made, and that is this class.

There are three shapes worth covering, and they follow from the two existing factories. The pair factory can vary on either side: one identity against many features, or many identities against one feature. The id factory can vary only in its id. I want one batch form for each of these, and nothing that the single factories do not already express.

A fourth shape, many identities against many features, is tempting, but I leave it out. The result would be a flattened grid, so I would have to invent an ordering rule that nothing in the code suggests, and the number of keys would grow as a product. A caller who needs it can run the one-identity form per identity and keep control over how many keys go into one request.

The name needs some thought. Adding more overloads called Create looks neat, but it would put an IEnumerable of FeatureKey next to a plain FeatureKey in the second position. A call such as Create(identity, null) compiles today, and with both overloads present the compiler could not choose between them. A separate name, CreateKeys, avoids that entirely and also tells the reader that an array comes back. Calls to Create keep resolving exactly as they do now.

For the parameter type I prefer IEnumerable over an array. Callers probably hold features and ids in lists or query results as often as in arrays, and an array still converts implicitly. The return type, on the other hand, should be a real FeatureAssignmentKey array, because that is what the fill operation accepts, and a lazy sequence would only push a conversion back onto the caller. IEnumerable and List need System.Collections.Generic, which is not among the imports at the top, so that using directive has to come in; Func is already covered by System.

Take one identity and the features A, B and A again. At present the only route is three calls to Create(identity, ...), with the results stored by hand; handing the three features over together does not compile. With the new form, CreateKeys(identity, features) returns an array of length 3 whose entries are the group keys for A, B and A, in that order.

The repeat in that example is deliberate. I could drop duplicates, but then position 2 of the result would no longer belong to position 2 of the input, and a caller pairing the two by index would go wrong without any sign of it. One key per entry is the rule that is easiest to state and to rely on. Anyone who wants distinct keys can make the input distinct first.

For ids, take Guid.Empty followed by some other Guid g. Create(Guid.Empty) is accepted today, as the comment in that method says, and there is a caller in FeatureAssignment that relies on it. The batch form therefore gives two FeatureAssignmentIdKey objects, the first holding Guid.Empty, and neither filters nor complains. Refusing in bulk what is allowed singly would be surprising.

Null entries follow the same thinking. The pair factory stores both keys as given, and its comment warns that a null IdentityKey makes ToString, KeyValueSet and GetHashCode throw later. The batch forms send every entry through Create, so a null entry ends up in the same kind of key with the same later consequences. I say so in a comment at the two pair forms and do not add a stricter rule that would hold in one place and not in the other.

A null collection is a different matter, because there is no single-key behaviour to match. Left alone, the loop would fail with a NullReferenceException from inside this class, which says nothing about which argument was wrong. I throw ArgumentNullException carrying the name of the parameter the caller actually passed. An empty collection is legitimate and gives an empty array; how the fill operation treats an array of length zero still has to be checked by whoever passes one on.

The three forms differ only in how an entry becomes a key, so the check and the loop go into one private generic helper that takes the entries, the parameter name and a delegate. The delegates call Create and not the subclass constructors. If the single factories ever change what they build, the batch forms follow without anyone having to remember them. The helper walks the input once and finishes before returning, so a one-shot sequence works and later changes to the source collection do not reach the result.

Serialization deserves a glance, since the class carries Serializable, XmlRoot and XmlInclude attributes. Static methods take no part in either form of serialization, and I add no field or property, so the stored shape of a key is unaffected. In the one-identity form all keys share the same IdentityKey instance, which is also what repeated calls to Create with that identity give. The documentation on the class and on both Create methods should point to the batch forms, otherwise people will keep writing the loop.

Tests should pin down length and order for each of the three forms, comparing every entry with what Create returns for the same input; the existing tests already compare such keys with the equality operators. Beyond that I would cover a repeated entry staying in place, an empty input giving an empty array, and a null collection giving ArgumentNullException with the right ParamName for identities, features and ids. A last case with a Guid batch containing Guid.Empty would show that nothing is filtered.

@@ -2,6 +2,7 @@
 	using LanlaNex.Platform.Security.DataManagement;
 
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Xml.Serialization;
 	using LanlaNex.Platform.Storage;
@@ -11,6 +12,11 @@
 	/// <summary>
 	/// Class defining keys used to select FeatureAssignment business objects.
 	/// </summary>
+	/// <remarks>
+	/// Use one of the Create methods for a single key. Use one of the CreateKeys methods to get
+	/// an array of keys for several features, several users or groups, or several identifiers,
+	/// ready to be passed to operations that take a list of keys.
+	/// </remarks>
 	[Serializable()]
 	[XmlRoot("FeatureAssignmentKey", Namespace="urn:www.lanlanex.example/Platform/FeatureAssignment/1.0", IsNullable=false)]
 	[XmlType("FeatureAssignmentKey", Namespace="urn:www.lanlanex.example/Platform/FeatureAssignment/1.0")]
@@ -60,6 +66,11 @@
 		/// <summary>
 		/// Creates a FeatureAssignment object key.
 		/// </summary>
+		/// <remarks>
+		/// For several features or several identities at once, see
+		/// <see cref="CreateKeys(IdentityKey, IEnumerable{FeatureKey})"/> and
+		/// <see cref="CreateKeys(IEnumerable{IdentityKey}, FeatureKey)"/>.
+		/// </remarks>
 		/// <param name="key1"> the identity of the user or group to grant the feature</param>
 		/// <param name="key2"> the feature being granted</param>
 		/// <returns> a new FeatureAssignmentKey with the populated identifiers</returns>
@@ -70,13 +81,51 @@
 		}
 
 		/// <summary>
+		/// Creates the FeatureAssignment object keys for one user or group and several features.
+		/// </summary>
+		/// <param name="identity"> the identity of the user or group to grant the features</param>
+		/// <param name="features"> the features being granted</param>
+		/// <returns> a new array with one FeatureAssignmentKey per feature, in the order given</returns>
+		/// <exception cref="ArgumentNullException"> if features is null</exception>
+		public static FeatureAssignmentKey[] CreateKeys(IdentityKey identity, IEnumerable<FeatureKey> features) {
+			// Each entry goes through Create, so null keys are stored as given here as well.
+			return CreateEach(features, "features", feature => Create(identity, feature));
+		}
+
+		/// <summary>
+		/// Creates the FeatureAssignment object keys for several users or groups and one feature.
+		/// </summary>
+		/// <param name="identities"> the identities of the users or groups to grant the feature</param>
+		/// <param name="feature"> the feature being granted</param>
+		/// <returns> a new array with one FeatureAssignmentKey per identity, in the order given</returns>
+		/// <exception cref="ArgumentNullException"> if identities is null</exception>
+		public static FeatureAssignmentKey[] CreateKeys(IEnumerable<IdentityKey> identities, FeatureKey feature) {
+			// Each entry goes through Create, so null keys are stored as given here as well.
+			return CreateEach(identities, "identities", identity => Create(identity, feature));
+		}
+
+		/// <summary>
 		/// Creates a FeatureAssignment object key.
 		/// </summary>
+		/// <remarks>
+		/// For several identifiers at once, see <see cref="CreateKeys(IEnumerable{Guid})"/>.
+		/// </remarks>
 		/// <param name="id"> the identifier for the FeatureAssignment used in the database and PSDK memory</param>
 		/// <returns> a new FeatureAssignmentKey with the populated identifiers</returns>
 		public static FeatureAssignmentKey Create(Guid id) {
 			// Any Guid is accepted, including Guid.Empty.
 			return new FeatureAssignmentIdKey(id);
+		}
+
+		/// <summary>
+		/// Creates the FeatureAssignment object keys for several identifiers.
+		/// </summary>
+		/// <param name="ids"> the identifiers for the FeatureAssignments</param>
+		/// <returns> a new array with one FeatureAssignmentKey per identifier, in the order given</returns>
+		/// <exception cref="ArgumentNullException"> if ids is null</exception>
+		public static FeatureAssignmentKey[] CreateKeys(IEnumerable<Guid> ids) {
+			// As with a single key, Guid.Empty is accepted and not filtered out.
+			return CreateEach(ids, "ids", id => Create(id));
 		}
 
 		/// <summary>
@@ -135,6 +184,23 @@
 		protected FeatureAssignmentKey() {}
 
 		/// <summary>
+		/// Creates one key per entry of a collection.
+		/// </summary>
+		/// <param name="entries"> the entries to create keys for</param>
+		/// <param name="paramName"> the name of the caller's parameter that holds the entries</param>
+		/// <param name="create"> creates the key for a single entry</param>
+		/// <returns> a new array with the keys in the order of the entries</returns>
+		private static FeatureAssignmentKey[] CreateEach<T>(IEnumerable<T> entries, string paramName, Func<T, FeatureAssignmentKey> create) {
+			if(entries == null)
+				throw new ArgumentNullException(paramName);
+			// Repeated entries are kept, so that each key has the same position as its entry.
+			List<FeatureAssignmentKey> keys = new List<FeatureAssignmentKey>();
+			foreach(T entry in entries)
+				keys.Add(create(entry));
+			return keys.ToArray();
+		}
+
+		/// <summary>
 		/// This constant value reflects the underlying storage name for the FeatureAssignment.
 		/// </summary>
 		///<exclude/>
